Listing approvals with a period whose final date is the last day a date can hold, the usual way of saying "no end", fails with an exception instead of returning results. Such a period should list every request from its initial date onwards. Other periods must keep their results.

When a period is given, the query builds its end bound as `filtro.Periodo.DataFinal.Date.AddDays(1)` and compares with `<`, so that the whole final day counts. That works for every final date except one. `DateTime` ends on 31 December 9999, so adding a day to that date throws `ArgumentOutOfRangeException` before any query runs. `DateTime.MaxValue` is the natural value for a period without an end, and the service hands its filter to `ListaAprovacoes`, so a filter carrying that value probably reaches this line unchanged.

On that last day the end bound has nothing to exclude: no `DataDaSolicitacao` can be later than it. The right behaviour is to apply the start bound alone and leave the end bound out. I therefore split the condition into two `Where` calls, the second made only when the final date is before `DateTime.MaxValue.Date`. Chained `Where` calls combine as a conjunction, so an ordinary period selects the same requests as it does with the single condition.

I prefer this to clamping `fim` to `DateTime.MaxValue`, which with `<` would drop a request stamped at exactly that instant and would send a pointless bound to the database. Comparing with `<=` against the final date is worse, because it would lose everything after midnight on the final day. The comparison with `DateTime.MaxValue` needs the `System` namespace imported, and the comment saying that a period applies both bounds has to admit the exception.

With 1 May to 31 May, `fim` is 1 June 00:00 under both the present and the new logic, and a request at 18:00 on 31 May is kept. With 1 May to `DateTime.MaxValue`, the present code throws, while the new code keeps everything from 1 May 00:00 on. A test should pin down both cases, plus a final date of 30 December 9999, which still gets its end bound, and a request before the initial date, which stays out of the open period.

@@ -3,6 +3,7 @@
  * and, by a left join, evaluator. It returns them newest first, after calling Normaliza on the
  * result. Approvals whose company or requester row is missing are left out by the inner joins.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataAccess.Entity;
@@ -18,16 +19,22 @@
         public AprovacoesDTO ListaAprovacoes(FiltroDeAprovacoesDTO filtro)
         {
             var aprovacoes = Db.GetTable<AprovacaoEntity>().AsQueryable();
-            // A period applies both of its bounds; with no period, requests of every date are
-            // kept.
+            // A period applies its start bound, and its end bound unless it ends on the last day
+            // a DateTime can hold; with no period, requests of every date are kept.
             if (filtro.Periodo != null)
             {
                 var inicio = filtro.Periodo.DataInicial.Date;
-                // The end bound is the day after the final date, compared with <, so the whole
-                // final day counts. For example, a final date of 31 May keeps requests before 1
-                // June 00:00.
-                var fim = filtro.Periodo.DataFinal.Date.AddDays(1);
-                aprovacoes = aprovacoes.Where(a => a.DataDaSolicitacao >= inicio && a.DataDaSolicitacao < fim);
+                aprovacoes = aprovacoes.Where(a => a.DataDaSolicitacao >= inicio);
+                var dataFinal = filtro.Periodo.DataFinal.Date;
+                // No request can be later than the last day, and that day has no day after it.
+                if (dataFinal < DateTime.MaxValue.Date)
+                {
+                    // The end bound is the day after the final date, compared with <, so the whole
+                    // final day counts. For example, a final date of 31 May keeps requests before 1
+                    // June 00:00.
+                    var fim = dataFinal.AddDays(1);
+                    aprovacoes = aprovacoes.Where(a => a.DataDaSolicitacao < fim);
+                }
             }
             // With IsIncluirQualquerEmpresa set, or with no id list, every company is kept. An
             // empty list keeps none.
